The activity list can only say what is running at this moment. An activity with a start date stays hidden until its window opens, so a screen has no way to announce it beforehand, although the rows already hold the date.

Let callers ask for the activities that will open within a lead time they choose, measured from server time, soonest first. Leave out anything already visible, anything without a dated window, and anything whose window can never open. The list of currently visible activities must keep its present contents and order.

Today the only question this table answers about its rows is which of them count as visible right now. GetVisibleItems walks dataById, drops every row that IsTimeLimitEffect rejects, and sorts what remains with Compare. A row whose window opens in half an hour is rejected in exactly the same way as one that closed last year, and a caller cannot tell the two apart from the result.

The information needed to do better is already at hand. IsTimeLimitEffect builds a start from starttime and GetInterval, and an end from endtime and GetSortOrder, then compares both with the server clock. Those two moments are local variables that vanish when the method returns a bool. What is missing is a second question asked of the same window: has it still to open, and if so, does it open soon enough to be worth announcing?

I want that as a separate method, GetUpcomingItems, taking the lead as a TimeSpan. The tempting alternative is to widen the visible list itself, for example by letting a row through a little before its start. That would mix rows that can be entered with rows that cannot, and whoever uses the list would have to work out the difference again. Keeping the two lists apart means the existing one gives what it gives now. A TimeSpan also spares callers from wondering whether a bare number means minutes or days.

Both lists need the same walk over dataById, including the cast to ItemRef and the final sort. Rather than copy that loop, I move it into CollectItems, which receives the test and the ordering as delegates. GetVisibleItems passes IsTimeLimitEffect and Compare, the very methods the loop uses today, so the same rows are accepted and sorted by the same rule. The upcoming list passes its own pair.

The pairing of fields deserves a name. Nothing about GetInterval suggests that it holds the time of day belonging to starttime, and GetSortOrder is just as surprising next to endtime. With a second and third reader of the window on the way, repeating those pairs invites a mistake. GetWindowStart and GetWindowEnd state each pair once, and IsTimeLimitEffect calls them in place of the two direct ParseDateTime calls, in the same order and with the same arguments.

Not every row has an opening to announce. A zero starttime means no window at all, and such a row is always visible under the date rule. Rows with non-zero flags follow the player's day count instead of the dates, so whatever their date fields contain says nothing about when they appear. IsUpcoming turns both kinds away before it touches a date. I do not try to predict when a row governed by the day count will show up, because that is a different rule and would need its own design.

The boundaries have to fit the visible test, which accepts a row when the start is at or before now and now is before the end. Upcoming therefore requires the start to be strictly after now. Judged at the same instant, a row can never satisfy both. At the far side I include a start that lies exactly one lead away, since a caller asking for thirty minutes would expect something thirty minutes off. A lead of zero, or a negative one, gives an empty list without any special case, because a positive gap can never be less than or equal to it.

Take a row whose window runs from 10:00 to 12:00 on some day, with the server clock at 09:30. Under the present lines, 10:00 is not at or before 09:30, so the row is skipped and nothing else reports it. Under the new lines GetVisibleItems still skips it, while GetUpcomingItems with a lead of one hour finds a gap of thirty minutes and returns it. With a lead of fifteen minutes it stays out. At 10:00 exactly the visible list takes the row and the upcoming list lets it go.

A second example is a row entered the wrong way round, starting at 10:00 and ending at 09:00 the same day. No moment satisfies the visible test for it, now or later. A check on the start alone would announce it at 09:30 and then it would never arrive. That is why IsUpcoming also reads the end and refuses any window whose start is at or after it, which covers an empty window with equal ends as well.

The lead comes from outside, so I also consider a very large one, such as TimeSpan.MaxValue from a caller who wants everything still to come. Adding that to the current time would go past what DateTime can represent and throw. Comparing the gap between start and now with the lead asks the same question without that risk. I read the server clock once before the walk, so that all rows are measured from the same instant.

For ordering, Compare sorts by GetTierFour, which suits a list of things on offer but hides what matters in a preview. CompareByStart puts the earliest start first and falls back to Compare when two rows open together, so tier still decides among simultaneous openings. It works out the starts again during the sort, which is a little repeated parsing. I expect the table is small enough for that not to matter, though its size still has to be checked if the method is ever called every frame.

Tests should pin the edges: a start equal to now, a start exactly one lead away, one just beyond it, a zero and a negative lead, a reversed window, a zero starttime, and a row with flags set. One case should hold two rows with different starts and tiers that disagree, to show that the start wins, and another two rows with the same start to show that the tier then decides. A last check should confirm that GetVisibleItems still selects and orders a mixed table by IsTimeLimitEffect and Compare. The summary comment at the top also has to mention both lists, because it describes only the visible one today.

@@ -1,8 +1,10 @@
 /*
- * Lists the activities visible now. GetVisibleItems walks the wrapped rows in the inherited
- * dataById table, keeps those IsTimeLimitEffect accepts, and sorts them with Compare. Visibility
- * comes either from the local player's Wishes day count or from a start/end window. ParseDateTime
- * builds that window from integer date and time fields, and it is compared with server time.
+ * Lists the activities visible now and those about to start. GetVisibleItems and GetUpcomingItems
+ * both walk the wrapped rows in the inherited dataById table through CollectItems. The first keeps
+ * those IsTimeLimitEffect accepts and sorts them with Compare. The second keeps those whose window
+ * opens within a given lead time and puts the soonest first. Visibility comes either from the local
+ * player's Wishes day count or from a start/end window. ParseDateTime builds that window from
+ * integer date and time fields, and it is compared with server time.
  * Wrapping a row translates its des and title.
  */
 using Data.Activities;
@@ -39,6 +41,20 @@
 
         public List<ActivityData> GetVisibleItems()
         {
+            return this.CollectItems(this.IsTimeLimitEffect, this.Compare);
+        }
+
+        // Lists the rows that are not visible yet but whose window opens within lead of the current
+        // server time, soonest first. A lead of zero or less gives an empty list.
+        public List<ActivityData> GetUpcomingItems(TimeSpan lead)
+        {
+            // The clock is read once, so every row is measured from the same moment.
+            DateTime now = Client.Utilities.GameHelpers.GetCurrentServerTime();
+            return this.CollectItems(item => this.IsUpcoming(item, now, lead), this.CompareByStart);
+        }
+
+        private List<ActivityData> CollectItems(Predicate<ActivityData> accept, Comparison<ActivityData> order)
+        {
             List<ActivityData> result = new List<ActivityData>();
 
             ItemWrappers.ItemRef<ActivityData> ctx;
@@ -48,14 +64,14 @@
             {
                 ctx = item.Value as ItemWrappers.ItemRef<ActivityData>;
 
-                if (!this.IsTimeLimitEffect(ctx.Value))
+                if (!accept(ctx.Value))
                 {
                     continue;
                 }
 
                 result.Add(ctx.Value);
             }
-            result.Sort(this.Compare);
+            result.Sort(order);
             return result;
         }
 
@@ -76,8 +92,8 @@
             // A zero starttime means there is no window, so the row is always visible.
             if (_effect.starttime == 0)
                 return true;
-            DateTime dt1 = this.ParseDateTime(_effect.starttime, _effect.GetInterval());
-            DateTime dt2 = this.ParseDateTime(_effect.endtime, _effect.GetSortOrder());
+            DateTime dt1 = this.GetWindowStart(_effect);
+            DateTime dt2 = this.GetWindowEnd(_effect);
             DateTime now = Client.Utilities.GameHelpers.GetCurrentServerTime();
 
             // The window is half-open: the row is visible from the start minute up to, but not at,
@@ -87,6 +103,34 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsUpcoming(ActivityData _effect, DateTime now, TimeSpan lead)
+        {
+            // Rows with non-zero flags follow the day count, and rows with a zero starttime are
+            // always visible, so neither kind has an opening to announce.
+            if (_effect.GetFlags() != 0 || _effect.starttime == 0)
+                return false;
+
+            // A window that ends no later than it starts never opens.
+            DateTime start = this.GetWindowStart(_effect);
+            if (start >= this.GetWindowEnd(_effect))
+                return false;
+
+            // The gap is compared with lead, because now + lead could pass DateTime.MaxValue.
+            return start > now && start - now <= lead;
+        }
+
+        // GetInterval holds the time of day that belongs to starttime.
+        private DateTime GetWindowStart(ActivityData _effect)
+        {
+            return this.ParseDateTime(_effect.starttime, _effect.GetInterval());
+        }
+
+        // GetSortOrder holds the time of day that belongs to endtime.
+        private DateTime GetWindowEnd(ActivityData _effect)
+        {
+            return this.ParseDateTime(_effect.endtime, _effect.GetSortOrder());
         }
 
         public DateTime ParseDateTime(int num1, int num2)
@@ -104,6 +148,18 @@
             // example, num2 930 gives "0930" (09:30), and 0 gives midnight. A string that does not
             // match the pattern makes ParseExact throw FormatException.
             return DateTime.ParseExact(num1 + str2, "yyyyMMddHHmm", null);
+        }
+
+        private int CompareByStart(ActivityData x, ActivityData y)
+        {
+            // Orders by window start, soonest first. Rows that start together are ordered by
+            // Compare.
+            int order = DateTime.Compare(this.GetWindowStart(x), this.GetWindowStart(y));
+            if (order != 0)
+            {
+                return order;
+            }
+            return this.Compare(x, y);
         }
 
         private int Compare(ActivityData x, ActivityData y)
